The wiki book makes the player step through locked pages one at a time. Locked pages are the black silhouettes with question marks. With 24 pages and only a few objects found, finding the entries already discovered takes many presses of next or prev. Add a way to jump straight to the nearest discovered page in either direction, driven by two new buttons, `btn_next_opened` and `btn_prev_opened`.

Today `ButtonPressByName` only knows `btn_next` and `btn_prev` for paging. These call `OpenPage(page_num + 1)` and `OpenPage(page_num - 1)`. `OpenPage` clamps the number into the page range and returns early when it equals `page_num`. It shows the name, description and white sprite only if the id is in `Saver.Instance.vars.showed_objects` or `GlobalGame.is_test` is set. Otherwise it shows the black silhouette. Early in the game most of the 24 pages are silhouettes, so reaching the next real entry means flipping through each locked page, with a "TurnPage" sound every time.

I want a helper that starts at a page and walks in one direction, one page per step. It returns the first page that `OpenPage` would draw unlocked. It uses exactly the same test as `OpenPage`: the id is in `showed_objects`, or test mode is on. If no such page exists before the edge of the book, it returns the start page unchanged. The early return in `OpenPage` then makes the button a silent no-op. That matches what `btn_next` already does on the last page.

I considered changing `btn_next` and `btn_prev` themselves to skip locked pages. That would take away the silhouettes as a teaser of what is still to find. It would also change behaviour that players and the current dialog layout rely on. Two extra button names, `btn_next_opened` and `btn_prev_opened`, handled in the same switch, keep the old buttons as they are. The scene can add the new buttons whenever it likes. Nothing else in the dialog needs to change, because `OpenPage` already handles drawing, the page counter and the sound.

Edge cases:
- A step of 0 would loop forever, so the helper returns the start at once in that case.
- `page_num` starts at -1. If the new button is pressed before any page was opened, the walk begins at page 0. With nothing discovered it returns -1, which `OpenPage` clamps to page 0. That is a sensible landing spot.
- In test mode every page counts as discovered, so the buttons behave like plain next and prev.

A test should pin down three things: the jump across locked pages, the no-op at either edge, and the test-mode behaviour.

Example: `showed_objects` holds "Ladder" (page 0) and "Snake" (page 7), and page 0 is open.
- Pressing `btn_next_opened` walks pages 1 to 6, finds none discovered, and opens page 7, showing "8 / 24". Today the same move needs seven presses of `btn_next`, with seven page-turn sounds.
- Pressing `btn_next_opened` again on page 7 finds nothing up to page 23 and returns 7. `OpenPage(7)` returns early and plays nothing.
- From page 7, `btn_prev_opened` goes back to page 0.

@@ -90,6 +90,25 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Walks from the page after start in the direction of step and returns the first page that
+	/// OpenPage would show unlocked (seen in showed_objects, or any page in test mode). Returns
+	/// start when there is none, so OpenPage then redraws nothing.
+	/// </summary>
+	public int GetOpenedPageFrom(int start, int step){
+		if(step == 0){
+			return start;
+		}
+		int num = start + step;
+		while(num >= 0 && num < page_ids.Count){
+			if(Saver.Instance.vars.showed_objects.Contains(page_ids[num]) || GlobalGame.is_test){
+				return num;
+			}
+			num += step;
+		}
+		return start;
+	}
+	
 	public void ShowObject(string _id){
 		id = _id;
 		Variables vars = Saver.Instance.vars;
@@ -151,6 +170,12 @@
 		case "btn_prev":
 			OpenPage(page_num - 1);
 			break;
+		case "btn_next_opened":
+			OpenPage(GetOpenedPageFrom(page_num, 1));
+			break;
+		case "btn_prev_opened":
+			OpenPage(GetOpenedPageFrom(page_num, -1));
+			break;
 		case "btn_close":
 			Level.PlaySound("CloseBook");
 			Close();
